An encounter definition carries a minimum level, a maximum level and a fixed level, but nothing tells a config author when the three disagree. A range whose minimum is above its maximum, a bound above 175, or a fixed level outside its own range loads like any other, and the encounter then quietly runs at a level nobody chose. I want to be able to ask a definition which of its level settings conflict and get readable descriptions back. Defaults, loading and the JSON shape must stay as they are, and conflicting definitions must still load.

The three level settings are plain init properties with independent defaults: `FixedLevel` starts at 69, `MinLevel` at 1 and `MaxLevel` at 175. Each is set on its own from its JSON key, and the comment on `MinLevel` openly says that nothing here checks it against the other two. The defaults agree with each other, so the trouble starts only when someone overrides one or two of them and forgets the rest.

The consequence is silent. The level calculator clamps the bounds rather than rejecting them, so a minimum of 100 with a maximum of 50 becomes the range 100 to 100. That is safe at run time, but it hides the mistake: the author wrote 50, the encounter never goes there, and no message explains why. I want the definition itself to be able to say that its numbers contradict each other, because it is the one place that holds all of them together.

I considered correcting the values in the init accessors, or throwing from them, and rejected both. Init accessors run one at a time in whatever order the JSON keys arrive, so a check in `MinLevel` cannot know whether `MaxLevel` has been read yet. Throwing would also turn configs that load today into failures, and silently correcting would hide the mistake just as the clamp does. A method that reports on the finished object has neither problem, and leaves the caller to decide whether a conflict is a warning or a refusal.

It has to be a method and not a property. These definitions are mapped to JSON through `JsonPropertyName`, and a public getter would by default turn up as an extra key whenever a definition is written out. `FindLevelConflicts` is ignored by the serializer, and so are constants, so the stored shape does not move. I return a list of strings, not a bool, since one definition can have several things wrong and the useful part for an author is which keys and which numbers. The messages use the JSON names such as `min_level`, because that is what the author is editing.

The check needs the same limits that the property defaults spell out as bare numbers. I give them names, `LowestLevel`, `HighestLevel` and `DefaultFixedLevel`, and let the defaults use them, so the property and the check cannot drift apart. The values remain 1, 175 and 69, so a definition that omits the keys gets exactly what it gets now.

Zero and negative values need care. The calculator reads a non-positive level as unset and falls back to 1, 175 or 69. If the check complained about a `max_level` of 0, it would flag a definition that runs perfectly well, so it makes the same substitution before comparing. The messages then show the level that counts, which for an unset maximum is 175 and not the literal 0.

The fixed level only matters when `ScalingMode` is `FixedMap`, as the comment on `FixedLevel` says. A definition in another mode with a range of 80 to 90 still carries the default 69, and reporting that would be noise, so the range comparison for it is limited to `FixedMap`. I also skip it when the range is inverted, because no level fits between 100 and 50 and a second message would only repeat the first mistake.

Two inputs show the difference. With a minimum of 100 and a maximum of 50, the definition today just holds both numbers; with the new method it returns one entry saying that min_level 100 is above max_level 50. With `FixedMap`, a range of 80 to 90 and no fixed level given, the default 69 sits below the range and yields one entry naming 69, 80 and 90. A minimum of 200 with the default maximum yields two entries, one for exceeding 175 and one for the inverted range; both are true, so I leave them both in.

Tests should pin that a default definition returns an empty list, that each of the cases above gives its expected entries, that zeros in all three fields give none, and that a fixed level equal to either bound is accepted. One more should serialize a definition and confirm that no new key appears. Calling the check when configs are loaded or edited is a separate decision, probably one for the config domain code, so until a caller uses it nothing behaves differently. The comment on `MinLevel` has to change along with this, since its claim that nothing checks the value stops being true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Battle.EncounterV2;
@@ -11,6 +12,15 @@
 /// </summary>
 public sealed record EncounterDefV2
 {
+    /// <summary>Lowest level an encounter can use; also the default of min_level.</summary>
+    public const int LowestLevel = 1;
+
+    /// <summary>Highest level an encounter can use; also the default of max_level.</summary>
+    public const int HighestLevel = 175;
+
+    /// <summary>Default of fixed_level.</summary>
+    public const int DefaultFixedLevel = 69;
+
     /// <summary>encounter 稳定 id。</summary>
     [JsonPropertyName("encounter_id")]
     public string EncounterId { get; init; } = string.Empty;
@@ -39,21 +49,21 @@
 
     /// <summary>ScalingMode=FixedMap 时使用。</summary>
     [JsonPropertyName("fixed_level")]
-    public int FixedLevel { get; init; } = 69;
+    public int FixedLevel { get; init; } = DefaultFixedLevel;
 
     /// <summary>
-    /// Lower bound of the level range, 1 by default; nothing here checks it against MaxLevel or
-    /// FixedLevel.
+    /// Lower bound of the level range, 1 by default. Setting it never fails, even when it
+    /// contradicts MaxLevel or FixedLevel; <see cref="FindLevelConflicts"/> reports that.
     /// </summary>
     [JsonPropertyName("min_level")]
-    public int MinLevel { get; init; } = 1;
+    public int MinLevel { get; init; } = LowestLevel;
 
     /// <summary>
     /// Upper bound of the level range, 175 by default, so the default FixedLevel of 69 falls inside
     /// the default range.
     /// </summary>
     [JsonPropertyName("max_level")]
-    public int MaxLevel { get; init; } = 175;
+    public int MaxLevel { get; init; } = HighestLevel;
 
     /// <summary>
     /// Stays 1.0 when the key is absent, so missing data leaves difficulty unscaled.
@@ -76,4 +86,32 @@
     /// <summary>来源标记：如 "winter-training-custom"。</summary>
     [JsonPropertyName("source_tag")]
     public string SourceTag { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Describes each contradiction between min_level, max_level and fixed_level; empty when they
+    /// agree. A level of zero or less counts as unset and is read as its default. fixed_level is
+    /// only compared with the range when ScalingMode is FixedMap.
+    /// </summary>
+    public IReadOnlyList<string> FindLevelConflicts()
+    {
+        int min = MinLevel > 0 ? MinLevel : LowestLevel;
+        int max = MaxLevel > 0 ? MaxLevel : HighestLevel;
+        int fixedLevel = FixedLevel > 0 ? FixedLevel : DefaultFixedLevel;
+        var conflicts = new List<string>();
+
+        if (min > HighestLevel)
+            conflicts.Add($"min_level {min} is above the highest level {HighestLevel}");
+
+        if (max > HighestLevel)
+            conflicts.Add($"max_level {max} is above the highest level {HighestLevel}");
+
+        // No fixed level can fit an inverted range, so only the range itself is reported.
+        if (min > max)
+            conflicts.Add($"min_level {min} is above max_level {max}");
+        else if (ScalingMode == EncounterLevelScalingMode.FixedMap &&
+                 (fixedLevel < min || fixedLevel > max))
+            conflicts.Add($"fixed_level {fixedLevel} is outside the level range {min}-{max}");
+
+        return conflicts;
+    }
 }
